The valve filter options always begin with an Any entry of value 0 in all five lists. That suits searching, but not a place where the user has to settle on a definite system of units, connection type or valve type: there, Any is not a valid answer, and each caller would have to strip it out itself. Let callers ask for the same option lists without the Any entries. The numbered options must keep their keys, values and order, so that a value means the same thing in both forms. Code that creates the options as it does today must still get Any first.

The class fills its five option lists in its only constructor, and that constructor takes no arguments. The header comment states the rule plainly: each list starts with an Any entry of value 0, then come entries 1 to n. ConnectionType, for example, gets its Any item unconditionally just before a loop that runs from 1 to 5. Nothing lets a caller say that Any makes no sense for its purpose, so a caller that needs a definite choice must know the layout and remove the entry from each list itself.

The choice belongs at construction, because that is where the lists are made and where the position of Any is known for certain. I add a public constructor with a bool parameter, includeAny, and let the parameterless one chain to it with true. The phrase in the present summary about base() adding nothing then no longer applies, so that summary has to describe what the parameterless form gives instead.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would take away the true parameterless constructor, which already compiled callers or anything creating the type by reflection may depend on. The program creates this class with no arguments in both ProjectManager files and in the view model factory, and those calls keep resolving to the same signature.

For leaving Any out, I could guard each of the five Any additions with its own condition. That repeats one rule five times and makes it easy to miss a list when a filter is added. Instead I let the lists fill as they do now and, at the end of the constructor, drop the first item from all five when includeAny is false. Position 0 is safe to rely on there: the lists are created fresh in the same constructor, Any is the first thing added to each, and no other code has touched them yet. RemoveAt also spares me from searching by value, which would tie this class to a property of ValveFilterItemViewModel that it has no need of today.

Take ValveType. Today it always holds four items: [key.ValveTypeFilter_Any] with 0, then [key.ValveTypeFilter_1], [key.ValveTypeFilter_2] and [key.ValveTypeFilter_3] with values 1, 2 and 3. The parameterless constructor, or true, still gives exactly that. With false the list holds only the three numbered items, with the same keys and values. ConnectionType goes from six entries to five in the same way, and value 3 still carries [key.ConnectionTypeFilter_3].

The subtle point is position as opposed to value. With Any present, an item's index equals its value; without it, value 1 sits at index 0. The ProjectManager code hands these lists to GetValveFilterValueFromDesktopIndex together with a saved setting, which is probably a position in the list. Such code must go on using the form with Any, and it does, because it calls the parameterless constructor. I do not renumber the remaining items to close the gap, since a stored value of 2 would then point at a different option depending on how the list was built. The doc comment should say that values are stable across both forms.

Two comments need care because they would otherwise become false. The header must say that Any comes first by default and can be left out. The ConnectionType comment promises six entries outright, so it should say six entries with Any. The parameter's own documentation explains what false is for, so a reader choosing between the forms does not have to work it out from the loops.

A test should pin down both forms. For the parameterless constructor and for true, every list starts with its Any key and value 0, and ConnectionType has six items. For false, no list contains an Any entry, the first item of each has value 1, and ConnectionType and ValveType have five and three items. Checking all five lists matters, because the removal names each of them and a forgotten one would otherwise slip through. Comparing the keys and values of the false form with the tail of the default form would guard the promise that only Any disappears.

@@ -1,7 +1,8 @@
 /*
- * Builds fixed option lists for five valve filters. Each list starts with an Any entry of value 0,
- * followed by numbered entries 1 to n. The key of each numbered entry is a placeholder ending in
- * its number.
+ * Builds fixed option lists for five valve filters. By default each list starts with an Any entry
+ * of value 0, followed by numbered entries 1 to n. The Any entries can be left out where a definite
+ * choice is needed; the numbered entries are the same in both forms. The key of each numbered entry
+ * is a placeholder ending in its number.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,22 @@
         public List<ValveFilterItemViewModel> ValveType { get; set; }
 
         /// <summary>
-        /// The base() call adds nothing beyond object construction.
+        /// Builds the lists for searching: every list starts with its Any entry.
         /// </summary>
-        public ValveFiltersViewModel() : base()
+        public ValveFiltersViewModel() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the lists with or without their Any entries. The numbered entries keep their keys,
+        /// values and order either way, so a value means the same option in both forms.
+        /// </summary>
+        /// <param name="includeAny">
+        /// True to start every list with its Any entry of value 0; false to offer only the numbered
+        /// entries, for a place where a definite choice is needed. Without Any, the position of an
+        /// entry is one less than its value.
+        /// </param>
+        public ValveFiltersViewModel(bool includeAny)
         {
             SystemOfUnits = new List<ValveFilterItemViewModel>();
             ConnectionType = new List<ValveFilterItemViewModel>();
@@ -39,7 +53,7 @@
             }
 
             ConnectionType.Add(new ValveFilterItemViewModel("[key.ConnectionTypeFilter_Any]", 0));
-            // Five connection types give six entries; for example, value 3 gets the key
+            // Five connection types give six entries with Any; for example, value 3 gets the key
             // [key.ConnectionTypeFilter_3].
             for (int i = 1; i <= 5; i++)
             {
@@ -65,6 +79,16 @@
             {
                 ValveType.Add(new ValveFilterItemViewModel($"[key.ValveTypeFilter_{i}]", i));
             }
+
+            if (!includeAny)
+            {
+                // Any is always the first entry added above. The numbered entries are not
+                // renumbered, so each list then starts at value 1.
+                foreach (var options in new[] { SystemOfUnits, ConnectionType, MOPFlag, EqualizerLineType, ValveType })
+                {
+                    options.RemoveAt(0);
+                }
+            }
         }
     }
 }
